Loading a layout from a logic layout, or copying one controller layout into another, happens property by property. Listeners are notified while the object still mixes values of two layouts. If one value fails partway, for example a layout path that cannot be parsed, the mix stays, and a later write-back can put it into the newly loaded source.

A load or copy should set all of the layout's own properties or none, and should notify only once they are all in place. Failures are still logged, and notification order stays. A layout arriving without an icon still keeps the current icon.

From and SetInternal both work as a sequence of property assignments. Each assignment goes through a setter that changes one field and immediately raises the notification for it. Both methods sit in a single try block, so the first exception ends the sequence and is logged, and whatever was assigned before that point stays assigned. The comment on SetInternal says this openly: earlier fields keep the new values and later ones keep the old.

The first consequence concerns listeners even when nothing fails. Take a layout with Name News, ID 3 and the path news.lay, and load a logic layout with Name Sport, ID 7 and the path sport.lay. When the Name notification goes out today, the object answers Name Sport, ID 3 and LayoutPath news.lay, because ID and LayoutPath are assigned further down. A listener that reads more than the property it was told about gets a layout that never existed.

The second consequence is worse, because it lasts. The LayoutPath setter builds a FileInfo from the new path, and that constructor throws for some strings, for example one containing a null character. If the incoming path is like that, From has already assigned everything from Icon to IconPath, while FileName, LayoutPath and ToImport keep the values of the previous layout. The exception is logged and the object stays in that state.

From also replaces SourceLayout before it reads anything else. After such a failure the source is the clone of the new layout, while LayoutPath still belongs to the old one. The comment beside the clone says it is the target that To later writes into, so the next To can store the path of one layout under the ID of another. This is why I treat the partial load as a correctness problem and not just as a display glitch.

The cause is that reading, converting, storing and notifying are interleaved. I want to separate them. Every value is read and converted into a small private holder, LayoutValues. Only then are the forms loaded and the fields stored, and the notifications go out last. Nearly everything in these methods that can fail is in the reading and converting step, so a failure there leaves the object exactly as it was.

An alternative is to keep the setters and add a flag that queues notifications during a load. That would fix what listeners see, but not the partial state, because the setters would still store values one at a time before a later one throws. It would also put load logic into every setter. Taking a backup and restoring it after an exception is another option, but the restore would have to send a second round of notifications for values that should never have appeared. Gathering first avoids both problems and leaves the setters' behaviour alone.

FileName needs care because it is derived and not copied. The derivation currently sits inside the LayoutPath setter, and the load needs it earlier, while it can still fail harmlessly. I therefore move it into GetFileNameFromPath, which the setter and both gathering steps call. The rule stays the same: news.lay gives news, and a null, empty or whitespace path gives an empty string. StoreValues touches FileName only when LayoutPath really differs, just as the setter does, so a FileName that was assigned directly survives a reload with the same path.

The change test also has to mean the same as before. The setters compare with the inequality operator. StoreValue uses EqualityComparer<T>.Default, which gives the same answer for the string, int, byte, bool and DateTime fields, and compares references for BitmapSource. An icon that has just been converted is a new object, so it still counts as changed on each load. The changed names are collected in the order in which they are announced today, with FileName ahead of LayoutPath.

The icon has one special case that I keep on purpose. When the logic layout has no icon at some level of its wrapper, From leaves the current Icon in place. The holder therefore starts with this.Icon and is overwritten only when there is an image to convert. One could argue that clearing the icon would be cleaner, but the existing comment describes keeping it as intended behaviour, and listeners probably rely on it.

The forms are the part I cannot make fully all-or-nothing from here. m_Forms is a live collection with its own From and Set, and it probably announces its own changes. I call it after all values have been gathered and before any field is stored. If the forms throw, the properties and SourceLayout keep their old values, although the collection itself may be partly updated. Forms listeners still run before the other properties change, as they do today. One difference is that SourceLayout is still the previous source at that moment.

Delaying the notifications raises the question of what a throwing listener does. Today its exception stops the load at that field. If it simply ended the new notification loop, the remaining fields would be stored but never announced, and a later load of the same values would find no difference and stay silent too. RaiseChanged therefore catches and logs per property, so one bad listener costs neither the load nor the other notifications. SourceLayout is assigned before this loop, so a listener that calls To works with the matching source and a complete set of values.

With the example from above, the Name notification now finds Name Sport, ID 7, LayoutPath sport.lay and FileName sport. With the unparsable path, GetFileNameFromPath throws while the holder is being filled. The layout then keeps Name News, ID 3, news.lay and its old SourceLayout, and the log gets the exception. The cost is that such a layout is no longer shown with its new name and a stale path. On a first load it means an object without values and with SourceLayout still null, which I find easier to recognise than a mixture.

No public member changes its signature. UserLayoutParameter exposes an ICtrlLayout through its Layout member, so code that goes through it uses the same interface as before. None of this makes a load safe against readers on another thread, since the fields are still written one after another. I leave that out because the present code makes no such promise either.

Tests should subscribe to the notification and, on the first one, check that all properties already hold the new values, in From and in SetInternal. A path with a null character should leave every property and SourceLayout unchanged, with no property notification sent. Further cases are a reload with identical values and no icon, which should raise nothing for the layout's own properties, a source without an icon, which keeps the old one, and a listener that throws on Name while the later notifications still arrive.

@@ -3,12 +3,14 @@
  * date and path fields, each raising a change notification only when its value changes. From keeps
  * a clone of a logic layout as the source and loads every field from it. To writes the fields back
  * into that source, creating one if none was loaded, and SetInternal copies another controller
- * layout field by field. FileName is never copied directly; it is derived whenever LayoutPath
+ * layout. Both read every value first and notify only after all of them are stored. FileName is
+ * never copied directly; it is derived whenever LayoutPath
  * changes. CompareTo orders layouts by name, falling back to file name, and SetInternal, From, To,
  * Equals and CompareTo log exceptions instead of throwing them.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TORBETOR.IPDirector.Logic;
@@ -53,6 +55,26 @@
         private string m_IconPath;
         private string m_FileName;        
         private bool m_ToImport;        
+
+        /// <summary>
+        /// Values gathered for one load or copy before the layout itself is touched.
+        /// </summary>
+        private class LayoutValues
+        {
+            public BitmapSource Icon;
+            public int ButtonColor;
+            public string Name;
+            public byte Type;
+            public string Description;
+            public int ID;
+            public bool IsFixed;
+            public DateTime Date;
+            public string Owner;
+            public string IconPath;
+            public string LayoutPath;
+            public string FileName;
+            public bool ToImport;
+        }
         #endregion
 
         public DateTime Date
@@ -217,18 +239,7 @@
                 if (m_LayoutPath != value)
                 {
 
-                    // Example: for a path ending in news.lay, Name is news.lay and Extension is
-                    // .lay, so FileName becomes news. A name without an extension keeps its full
-                    // text, and a null, empty or whitespace path clears FileName.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        System.IO.FileInfo fileinfo = new System.IO.FileInfo(value);
-                        FileName = fileinfo.Name.Substring(0, fileinfo.Name.Length - fileinfo.Extension.Length);
-                    }
-                    else
-                    {
-                        FileName = string.Empty;
-                    }
+                    FileName = GetFileNameFromPath(value);
 
                     // FileName is updated before the path field, so its change notification goes
                     // out before the one for LayoutPath.
@@ -272,7 +283,8 @@
             }
         }        
         /// <summary>
-        /// Set by From or by the first To, and read by To and Equals; SetInternal leaves it alone.
+        /// Set by the first To, or by From once all values are stored, and read by To and Equals;
+        /// SetInternal leaves it alone.
         /// </summary>
         public ILogicLayout SourceLayout { get; private set; }
 
@@ -283,29 +295,34 @@
             m_Forms = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlLayoutForm, ICtrlLayoutFormInternal, ILogicLayoutForm>("Layout");
         }
         /// <summary>
-        /// A failure on one field stops the copy there: earlier fields keep the new values, later
-        /// ones keep the old, and the exception is only logged. SourceLayout is not copied, so To
+        /// If a value cannot be read or the forms fail to copy, the other properties all keep their
+        /// old values and the exception is only logged. SourceLayout is not copied, so To
         /// still writes into this object's own source.
         /// </summary>
         public override void SetInternal(ICtrlLayoutInternal _obj)
         {
             try
             {
+                LayoutValues values = new LayoutValues
+                {
+                    Icon = _obj.Icon,
+                    ButtonColor = _obj.ButtonColor,
+                    Name = _obj.Name,
+                    Type = _obj.Type,
+                    Description = _obj.Description,
+                    ID = _obj.ID,
+                    IsFixed = _obj.IsFixed,
+                    Date = _obj.Date,
+                    Owner = _obj.Owner,
+                    IconPath = _obj.IconPath,
+                    LayoutPath = _obj.LayoutPath,
+                    // Derived from the path, not taken from the other layout's FileName.
+                    FileName = GetFileNameFromPath(_obj.LayoutPath),
+                    ToImport = _obj.ToImport
+                };
+
                 m_Forms.Set(_obj.Forms);
-                this.Icon = _obj.Icon;
-                this.ButtonColor = _obj.ButtonColor;
-                this.Name = _obj.Name;
-                this.Type = _obj.Type;
-                this.Description = _obj.Description;
-                this.ID = _obj.ID;
-                this.IsFixed = _obj.IsFixed;
-                this.Date = _obj.Date;
-                this.Owner = _obj.Owner;
-                this.IconPath = _obj.IconPath;
-                // Assigning LayoutPath also sets FileName, which is why FileName has no line of
-                // its own.
-                this.LayoutPath = _obj.LayoutPath;
-                this.ToImport = _obj.ToImport;
+                RaiseChanged(StoreValues(values));
             }
             catch (Exception e)
             {
@@ -317,27 +334,36 @@
         {
             try
             {
-                // The clone, not the caller's object, becomes the target that To later writes
-                // into.
-                SourceLayout = (ILogicLayout)_obj.Clone();
-                m_Forms.From(SourceLayout.Forms);
+                ILogicLayout source = (ILogicLayout)_obj.Clone();
+                LayoutValues values = new LayoutValues
+                {
+                    Icon = this.Icon,
+                    ButtonColor = source.ButtonColor,
+                    Name = source.Name,
+                    Type = source.Type,
+                    Description = source.Description,
+                    ID = source.ID,
+                    IsFixed = source.IsFixed,
+                    Date = source.Date,
+                    Owner = source.Owner,
+                    IconPath = source.IconPath,
+                    LayoutPath = source.LayoutPath,
+                    FileName = GetFileNameFromPath(source.LayoutPath),
+                    ToImport = source.ToImport
+                };
                 // Icon is converted only when the wrapper holds a value at every level; otherwise
                 // the previous Icon is kept, not cleared.
-                if (!SourceLayout.Icon.IsNull && SourceLayout.Icon.Value != null && SourceLayout.Icon.Value.Value != null)
-                {
-                    this.Icon = SourceLayout.Icon.Value.Value.ToBitmapSource();
-                }
-                this.ButtonColor = SourceLayout.ButtonColor;
-                this.Name = SourceLayout.Name;
-                this.Type = SourceLayout.Type;
-                this.Description = SourceLayout.Description;
-                this.ID = SourceLayout.ID;
-                this.IsFixed = SourceLayout.IsFixed;
-                this.Date = SourceLayout.Date;
-                this.Owner = SourceLayout.Owner;
-                this.IconPath = SourceLayout.IconPath;
-                this.LayoutPath = SourceLayout.LayoutPath;
-                this.ToImport = SourceLayout.ToImport;
+                if (!source.Icon.IsNull && source.Icon.Value != null && source.Icon.Value.Value != null)
+                {
+                    values.Icon = source.Icon.Value.Value.ToBitmapSource();
+                }
+
+                m_Forms.From(source.Forms);
+                List<string> changed = StoreValues(values);
+                // The clone, not the caller's object, becomes the target that To later writes
+                // into. It is set before the notifications, so listeners see the matching source.
+                SourceLayout = source;
+                RaiseChanged(changed);
             }
             catch (Exception e)
             {
@@ -391,6 +417,76 @@
         }
 
         /// <summary>
+        /// Example: a path ending in news.lay gives news. A name without an extension keeps its
+        /// full text, and a null, empty or whitespace path gives an empty string.
+        /// </summary>
+        private static string GetFileNameFromPath(string _path)
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                return string.Empty;
+            }
+
+            System.IO.FileInfo fileinfo = new System.IO.FileInfo(_path);
+            return fileinfo.Name.Substring(0, fileinfo.Name.Length - fileinfo.Extension.Length);
+        }
+
+        /// <summary>
+        /// Stores all values without notifying and returns the names of the changed properties, in
+        /// the order in which they are to be announced.
+        /// </summary>
+        private List<string> StoreValues(LayoutValues _values)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref m_Icon, _values.Icon, "Icon", changed);
+            StoreValue(ref m_ButtonColor, _values.ButtonColor, "ButtonColor", changed);
+            StoreValue(ref m_Name, _values.Name, "Name", changed);
+            StoreValue(ref m_Type, _values.Type, "Type", changed);
+            StoreValue(ref m_Description, _values.Description, "Description", changed);
+            StoreValue(ref m_ID, _values.ID, "ID", changed);
+            StoreValue(ref m_IsFixed, _values.IsFixed, "IsFixed", changed);
+            StoreValue(ref m_Date, _values.Date, "Date", changed);
+            StoreValue(ref m_Owner, _values.Owner, "Owner", changed);
+            StoreValue(ref m_IconPath, _values.IconPath, "IconPath", changed);
+            // As in the LayoutPath setter, an unchanged path leaves FileName alone.
+            if (m_LayoutPath != _values.LayoutPath)
+            {
+                StoreValue(ref m_FileName, _values.FileName, "FileName", changed);
+                StoreValue(ref m_LayoutPath, _values.LayoutPath, "LayoutPath", changed);
+            }
+            StoreValue(ref m_ToImport, _values.ToImport, "ToImport", changed);
+            return changed;
+        }
+
+        private static void StoreValue<T>(ref T _field, T _value, string _propertyName, List<string> _changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                _changed.Add(_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A listener that throws is logged and does not keep the other notifications from going
+        /// out.
+        /// </summary>
+        private void RaiseChanged(List<string> _propertyNames)
+        {
+            foreach (string propertyName in _propertyNames)
+            {
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception e)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(c, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the source as last loaded or written by To, not the current properties. With no
         /// source yet, the call on null throws, is logged and gives false.
         /// </summary>
